The question button's state depends on whichever delayed change happens to finish last. If a delayed re-enable is still waiting when the player presses the button, the button comes back to life under the question it has just opened. A change is also lost when the button's object is inactive at the time or is deactivated before the delay ends.

The most recent request should decide the state, and a request without delay should take effect at once. A later request for the same state must not postpone one already due sooner. Changes requested or interrupted while hidden should be honoured when the button returns.

ShowButton does nothing except start a ShowDelay coroutine, and ShowDelay waits and then writes m_Button.interactable. Nothing remembers that a change is on its way, so two calls close together give two independent waits that both write to the same button. The comment in ShowButton says as much: earlier coroutines are not cancelled, and the one that finishes last decides. The winner is therefore picked by the length of the delays and not by the order of the requests, which is the wrong rule for a button the player can press in between.

A concrete case: the button is already pressable at time 10 when something calls ShowButton(true, 1f), and the player presses it at 10.4. Today the press starts a zero-second wait that disables the button on about the next frame, and the older wait enables it again at 11, while the question is probably still open. With the new rule the press disables the button at 10.4 and replaces the waiting enable, so at 11 nothing happens and the button stays disabled until someone asks for it again.

The second weakness comes from coroutines themselves. Unity stops them when their GameObject is deactivated, and StartCoroutine on an inactive object logs an error and runs nothing. The renderer registers with the store in Start, so it can probably still receive events while it is hidden. A re-enable that arrives then, or one cut short by hiding, simply vanishes, and the button returns in whatever state it had before.

Both problems have one cause: the intended state lives only inside a running coroutine. I want the component itself to hold it, as one pending change made of a status and the time at which it is due. The coroutine becomes merely the thing that wakes the component up, and it can be stopped and started again without losing the request. Calling StopCoroutine on the previous wait and nothing more would cure the overlap, but it would leave the hidden case as it is and would introduce a postponement problem of its own.

That postponement needs care. Suppose ShowButton(true, 0.25f) is called at 10 and ShowButton(true, 1f) at 10.1. Today the button is enabled at 10.25, and the second coroutine writes the same value again at 11.1. If the newest request replaced the older one outright, the button would only come on at 11.1, a visible delay nobody wants. So when the pending change has the same status, I keep the earlier of the two due times: the minimum of 11.1 and 10.25 is 10.25, as before. Only a request for the opposite state discards what is waiting.

Requests with no delay should be applied directly instead of going through a zero-second wait. This is more than tidiness once there is a single pending slot. If a press were parked for a frame and a delayed enable arrived in that same frame, the enable would overwrite the parked disable, and the button would stay pressable for the whole delay. Applying it at once means the disable has already landed before anything else can take the slot. The visible difference for callers of ShowButton without a time is that the state changes during the call and not on a later frame.

The click handler has to follow the same ordering. At present it dispatches PlanetShowQuestion, plays the clip and only then calls ShowButton(false). If handling that dispatch led to a delayed enable, a trailing disable would now cancel it, even though the enable is the newer decision in meaning. Disabling first makes the press the oldest request, and anything its consequences ask for comes after it. The dispatch and the sound keep their order relative to each other.

For hidden objects, a delayed request is stored but its coroutine is only started when the GameObject is active in the hierarchy, which also avoids Unity's error. OnEnable then picks up whatever is pending: if the due time has passed it is applied immediately, otherwise a wait for the remaining time begins. A change due at 11 on a button hidden at 10.5 and shown again at 12 lands at 12, and one shown again at 10.8 still lands at 11 or on the frame just after. I use Time.time because it is scaled in the same way as WaitForSeconds, so pausing through the time scale holds both. FluxBaseRenderer should be checked for an OnEnable of its own, since a private one here would hide it.

The signature of ShowButton stays as it is, including the optional time, so existing calls still compile. PlanetScenes adds a QuestionButtonRenderer under the name "QuestionButton" and exposes it as a field, and that needs nothing new. One consequence for direct callers is that a delayed disable followed by a delayed enable no longer produces a brief disabled spell between the two; the later request stands alone. The file's opening comment and the one in ShowButton both describe the old behaviour and must be reworded.

A play-mode test should pin down five things: a press during a waiting enable leaves the button disabled past the original due time; two enables of 0.25 and 1 second take effect at the earlier moment; ShowButton(false) is reflected in interactable as soon as it returns; a delayed enable interrupted by deactivation is applied after reactivation; and one requested while the object is inactive behaves the same way without an error in the log.

@@ -1,9 +1,9 @@
 /*
  * Controls whether the question button can be pressed. Start registers with the PlanetStore and
- * hooks the click, which dispatches PlanetShowQuestion, plays a sound and disables the button.
+ * hooks the click, which disables the button, dispatches PlanetShowQuestion and plays a sound.
  * Refresh re-enables the button on show-buttons events, on reached stops and on restarts, each
- * with its own delay. Every change goes through ShowButton, which applies the change after a
- * coroutine wait.
+ * with its own delay. Every change goes through ShowButton, which keeps at most one pending
+ * change. The latest request decides the state, and a pending change outlives deactivation.
  */
 using FluxUnity;
 using Sirenix.OdinInspector;
@@ -24,6 +24,12 @@
         private PlanetStore _Store;
         private bool _Unregistered;
 
+        // The one change that still has to be applied, and the coroutine that waits for it.
+        private bool _HasPending;
+        private bool _PendingStatus;
+        private float _PendingDue;
+        private Coroutine _Wait;
+
         private void OnDestroy()
         {
             if (!_Unregistered)
@@ -37,6 +43,15 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so an open change is picked up here.
+            if (_HasPending)
+            {
+                RunPending();
+            }
+        }
+
         private void Start()
         {
             _Store = FluxBaseMonoBehaviourStore<PlanetStore>.Instance;
@@ -44,9 +59,10 @@
 
             m_Button.onClick.AddListener(() =>
             {
+                // Disabled first, so that any request caused by the dispatch counts as the later one.
+                ShowButton(false);
                 FluxDispatcher<PlanetDispatcher>.Instance.Dispatch(new PlanetShowQuestion());
                 FluxBaseMonoBehaviourStore<PlanetStore>.Instance.PlayAudioEffect(m_PlayClip, 1f);
-                ShowButton(false);
             });
         }
 
@@ -78,15 +94,52 @@
 
         public void ShowButton(bool status, float time = 0f)
         {
-            // Each call starts its own coroutine and earlier ones are not cancelled. When calls
-            // overlap, the coroutine that finishes last decides the button's state.
-            StartCoroutine(ShowDelay(status, time));
+            float due = Time.time + time;
+
+            // A request for the same state never postpones one that is due sooner. A request for
+            // the opposite state replaces the pending one.
+            if (_HasPending && _PendingStatus == status)
+            {
+                due = Mathf.Min(due, _PendingDue);
+            }
+
+            _HasPending = true;
+            _PendingStatus = status;
+            _PendingDue = due;
+            RunPending();
         }
 
-        private IEnumerator ShowDelay(bool status, float time)
+        private void RunPending()
+        {
+            if (_Wait != null)
+            {
+                StopCoroutine(_Wait);
+                _Wait = null;
+            }
+
+            float remaining = _PendingDue - Time.time;
+
+            if (remaining <= 0f)
+            {
+                ApplyPending();
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                _Wait = StartCoroutine(ShowDelay(remaining));
+            }
+        }
+
+        private void ApplyPending()
+        {
+            _HasPending = false;
+            m_Button.interactable = _PendingStatus;
+        }
+
+        private IEnumerator ShowDelay(float time)
         {
             yield return new WaitForSeconds(time);
-            m_Button.interactable = status;
+            _Wait = null;
+            ApplyPending();
         }
     }
 }
